The six group-summary helpers (currency, numeric, integer and average-as-percentage, in list and format-type forms) each repeat the same body. Each one sets the group footer mode, walks the view's columns, skips some, and builds a GridGroupSummaryItem. They differ only in which columns qualify, the display format and the summary type. Any fix or tweak to how group footers are built has to be made six times and can drift. The goal is one shared place for that logic. Every public helper should keep its name, signature, chosen columns, formats, summary types and footer mode.

Each group-summary method today has the same shape. It assigns `GroupFooterShowMode.VisibleIfExpanded` to the view, then loops over `gridView.Columns` and `continue`s past columns that fail a test. For each column that passes, it builds a `GridGroupSummaryItem` with `ShowInGroupColumnFooter` and `FieldName` taken from the column, a `DisplayFormat` string and a `SummaryType`, and adds that item to `gridView.GroupSummary`. About twenty lines are copied six times.

Only three things vary between the copies. The first is the test: the list overloads use `gridColumns.Contains(gridColumn)`, and the two parameterless overloads check `gridColumn.DisplayFormat.FormatType != FormatType.Numeric`. The second is the format string: "{0:c2}", "{0:n2}", "{0:0}" or "{0:p2}". The third is the summary type: Sum everywhere except the percentage helper, which uses Average. The duplication is worth removing because every change to the shared part has to be repeated by hand. Examples are a different footer mode, a check against adding the same item twice, or a different order of property assignment. The copies already differ slightly in their comments, which shows how easily they drift.

I plan one private static helper that takes the view, a `Predicate<GridColumn>` for column selection, the display format string and a `SummaryItemType`. It sets the footer mode, runs the loop, asks the predicate about each column and adds the item. Each public method then becomes a single call, passing a lambda and its own two constants. `Predicate<T>` comes from `System` and `SummaryItemType` from `DevExpress.Data`, and both namespaces are already imported, so no new using directive is needed.

I considered other ways to merge the code. I could collapse only the two parameterless overloads, or only the four list overloads, into separate helpers. That still leaves two near-identical loops, since the part that varies is only the column test. I also considered turning the parameterless overloads into callers of the list overloads, building the list first from columns whose `FormatType` is Numeric. That gives the same result but walks the columns twice and mixes two ways of selecting. A predicate expresses both selection rules directly, and the loop exists exactly once.

For the list overloads I pass `column => gridColumns.Contains(column)` and not the method group `gridColumns.Contains`. With the lambda, the list is touched at the same moment as today, inside the loop, once per view column. With a method group, a null list would fail when the delegate is created, before the footer mode is set and even when the view has no columns. Today a null list on a view with no columns does nothing apart from setting the footer mode. The lambda keeps that behaviour, and it keeps the exception type and timing for a null list on a populated view.

The order of effects inside the helper matches the current code. The footer mode is assigned before any column is looked at. Columns are visited in `gridView.Columns` order, and items are added to `GroupSummary` in that same order. The list's own order has no effect, as before, because the loop still runs over the view's columns and asks the list only for membership. Entries in the list that are not in the view are still ignored silently, and nothing removes earlier items, so repeated calls still add more. The doc comments that say so stay true without rewording.

Two inline comments currently sit inside the loops. One says the lookup goes through the list once per view column, and the other says non-Numeric columns such as dates get no group item. Once the loops are gone, those comments would sit above nothing. I move the first into the list-based currency overload, just above the call whose lambda does that lookup. I move the second into the format-based currency overload, above the call whose lambda makes that test. Both remain accurate there. The XML doc comments on the public methods describe outcomes, not the loop, so they need no change.

Here is an example. Take a view with columns Amount, marked Numeric through `SetColumnAsCurrency`, and Date, with no format type, and call `ShowGroupSummaryAsCurrency(view)`. Today the footer mode becomes VisibleIfExpanded. Date is skipped because its `FormatType` is not Numeric. One item is added for Amount with `DisplayFormat` "{0:c2}", `SummaryType` Sum and `ShowInGroupColumnFooter` pointing at Amount. After the change, the predicate returns false for Date and true for Amount, and the helper adds exactly that one item with the same four property values.

A second example is the call the tests make: `ShowGroupSummaryAsInteger(view, new List<GridColumn> { view.Columns["Quantity"] })`. Today that yields one group item on Quantity with "{0:0}" and Sum. After the change the lambda accepts only Quantity, and the helper receives "{0:0}" and `SummaryItemType.Sum`, so the same single item results. `ShowGroupAverageAsPercentage` with Rate likewise still gives one item with "{0:p2}" and Average.

Keeping the constants right matters most, because a mistake here would be a silent behaviour change. The two currency overloads pass "{0:c2}" with Sum. The two numeric overloads pass "{0:n2}" with Sum. The integer overload passes "{0:0}" with Sum, and the percentage overload passes "{0:p2}" with Average. I spell the summary type as `DevExpress.Data.SummaryItemType.Sum` at the call sites to match how the file already writes it in these methods.

The helper is private, so no public surface changes. All six public names and parameter lists stay as they are. The example program's calls to the parameterless currency and numeric overloads compile unchanged, as do the tests' calls to the integer and percentage list helpers. `ShowGroupSummaryAsCurrency` and `ShowGroupSummaryAsNumeric` keep both overloads. Overload resolution is unaffected because the new helper has a different name.

I am leaving the column formatters (`SetColumnAsCurrency` and its siblings) alone. They also repeat a pattern, but they write to the column's own `SummaryItem`, not to the view's group summaries, and folding them in would widen the purpose. `SetColumnAsNumericAndPaint` also has its own batching with BeginInit/EndInit and is unrelated to group footers.

A test should pin down each public helper's output after the change. For each call it should check the number of items added to `view.GroupSummary`, and for each item its `FieldName`, `DisplayFormat`, `SummaryType` and `ShowInGroupColumnFooter`. It should also check that `GroupFooterShowMode` is VisibleIfExpanded. Useful cases are a list holding a column that is not in the view (no item for it), a format-type overload on a view mixing Numeric and non-Numeric columns, and two consecutive calls that double the item count.

I will place the helper directly after the last group-summary method, just before `ShowSummaries`. That keeps it next to the methods that use it, and it gets a short summary comment describing what it sets and adds.

@@ -131,12 +131,69 @@
         /// </summary>
         public static void ShowGroupSummaryAsCurrency(GridView gridView, List<GridColumn> gridColumns)
         {
+            // The lookup goes through the list once per view column.
+            AddGroupSummaries(gridView, column => gridColumns.Contains(column), "{0:c2}", DevExpress.Data.SummaryItemType.Sum);
+        }
+
+        /// <summary>
+        /// Chooses columns by format type instead of a list. Every column marked Numeric gets a
+        /// currency sum, and that includes columns set up by SetColumnAsNumeric, SetColumnAsInteger
+        /// and SetColumnAsPercentage.
+        /// </summary>
+        public static void ShowGroupSummaryAsCurrency(GridView gridView)
+        {
+            // Columns whose format type is not Numeric, such as dates or unformatted columns,
+            // get no group item.
+            AddGroupSummaries(gridView, column => column.DisplayFormat.FormatType == FormatType.Numeric, "{0:c2}", DevExpress.Data.SummaryItemType.Sum);
+        }
+
+        /// <summary>
+        /// Same column selection as the list overload for currency, but sums are shown with two
+        /// decimals and group separators.
+        /// </summary>
+        public static void ShowGroupSummaryAsNumeric(GridView gridView, List<GridColumn> gridColumns)
+        {
+            AddGroupSummaries(gridView, column => gridColumns.Contains(column), "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
+        }
+
+        /// <summary>
+        /// "{0:0}" has no group separator, unlike "n0", so a sum of 12345 shows as 12345 rather
+        /// than 12,345.
+        /// </summary>
+        public static void ShowGroupSummaryAsInteger(GridView gridView, List<GridColumn> gridColumns)
+        {
+            AddGroupSummaries(gridView, column => gridColumns.Contains(column), "{0:0}", DevExpress.Data.SummaryItemType.Sum);
+        }
+
+        /// <summary>
+        /// Averages rather than sums each listed column per group; "p2" shows an average of 0.5 as
+        /// 50.00%.
+        /// </summary>
+        public static void ShowGroupAverageAsPercentage(GridView gridView, List<GridColumn> gridColumns)
+        {
+            AddGroupSummaries(gridView, column => gridColumns.Contains(column), "{0:p2}", DevExpress.Data.SummaryItemType.Average);
+        }
+
+        /// <summary>
+        /// Picks columns by Numeric format type as the currency overload does, showing each sum
+        /// with two decimals.
+        /// </summary>
+        public static void ShowGroupSummaryAsNumeric(GridView gridView)
+        {
+            AddGroupSummaries(gridView, column => column.DisplayFormat.FormatType == FormatType.Numeric, "{0:n2}", DevExpress.Data.SummaryItemType.Sum);
+        }
+
+        /// <summary>
+        /// Shows group footers for expanded groups and adds one group-footer item, with the given
+        /// format and summary type, under each view column that the filter accepts, in view order.
+        /// </summary>
+        private static void AddGroupSummaries(GridView gridView, Predicate<GridColumn> include, string displayFormat, SummaryItemType summaryType)
+        {
             gridView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
 
             foreach (GridColumn gridColumn in gridView.Columns)
             {
-                // The lookup goes through the list once per view column.
-                if (!gridColumns.Contains(gridColumn))
+                if (!include(gridColumn))
                 {
                     continue;
                 }
@@ -145,146 +202,8 @@
                 {
                     ShowInGroupColumnFooter = gridColumn,
                     FieldName = gridColumn.FieldName,
-                    DisplayFormat = "{0:c2}",
-                    SummaryType = DevExpress.Data.SummaryItemType.Sum,
-                };
-
-                gridView.GroupSummary.Add(gridGroupSummaryItem);
-            }
-        }
-
-        /// <summary>
-        /// Chooses columns by format type instead of a list. Every column marked Numeric gets a
-        /// currency sum, and that includes columns set up by SetColumnAsNumeric, SetColumnAsInteger
-        /// and SetColumnAsPercentage.
-        /// </summary>
-        public static void ShowGroupSummaryAsCurrency(GridView gridView)
-        {
-            gridView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
-
-            foreach (GridColumn gridColumn in gridView.Columns)
-            {
-                // Columns whose format type is not Numeric, such as dates or unformatted columns,
-                // get no group item.
-                if (gridColumn.DisplayFormat.FormatType != FormatType.Numeric)
-                {
-                    continue;
-                }
-
-                GridGroupSummaryItem gridGroupSummaryItem = new GridGroupSummaryItem
-                {
-                    ShowInGroupColumnFooter = gridColumn,
-                    FieldName = gridColumn.FieldName,
-                    DisplayFormat = "{0:c2}",
-                    SummaryType = DevExpress.Data.SummaryItemType.Sum,
-                };
-
-                gridView.GroupSummary.Add(gridGroupSummaryItem);
-            }
-        }
-
-        /// <summary>
-        /// Same column selection as the list overload for currency, but sums are shown with two
-        /// decimals and group separators.
-        /// </summary>
-        public static void ShowGroupSummaryAsNumeric(GridView gridView, List<GridColumn> gridColumns)
-        {
-            gridView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
-
-            foreach (GridColumn gridColumn in gridView.Columns)
-            {
-                if (!gridColumns.Contains(gridColumn))
-                {
-                    continue;
-                }
-
-                GridGroupSummaryItem gridGroupSummaryItem = new GridGroupSummaryItem
-                {
-                    ShowInGroupColumnFooter = gridColumn,
-                    FieldName = gridColumn.FieldName,
-                    DisplayFormat = "{0:n2}",
-                    SummaryType = DevExpress.Data.SummaryItemType.Sum,
-                };
-
-                gridView.GroupSummary.Add(gridGroupSummaryItem);
-            }
-        }
-
-        /// <summary>
-        /// "{0:0}" has no group separator, unlike "n0", so a sum of 12345 shows as 12345 rather
-        /// than 12,345.
-        /// </summary>
-        public static void ShowGroupSummaryAsInteger(GridView gridView, List<GridColumn> gridColumns)
-        {
-            gridView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
-
-            foreach (GridColumn gridColumn in gridView.Columns)
-            {
-                if (!gridColumns.Contains(gridColumn))
-                {
-                    continue;
-                }
-
-                GridGroupSummaryItem gridGroupSummaryItem = new GridGroupSummaryItem
-                {
-                    ShowInGroupColumnFooter = gridColumn,
-                    FieldName = gridColumn.FieldName,
-                    DisplayFormat = "{0:0}",
-                    SummaryType = DevExpress.Data.SummaryItemType.Sum,
-                };
-
-                gridView.GroupSummary.Add(gridGroupSummaryItem);
-            }
-        }
-
-        /// <summary>
-        /// Averages rather than sums each listed column per group; "p2" shows an average of 0.5 as
-        /// 50.00%.
-        /// </summary>
-        public static void ShowGroupAverageAsPercentage(GridView gridView, List<GridColumn> gridColumns)
-        {
-            gridView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
-
-            foreach (GridColumn gridColumn in gridView.Columns)
-            {
-                if (!gridColumns.Contains(gridColumn))
-                {
-                    continue;
-                }
-
-                GridGroupSummaryItem gridGroupSummaryItem = new GridGroupSummaryItem
-                {
-                    ShowInGroupColumnFooter = gridColumn,
-                    FieldName = gridColumn.FieldName,
-                    DisplayFormat = "{0:p2}",
-                    SummaryType = DevExpress.Data.SummaryItemType.Average,
-                };
-
-                gridView.GroupSummary.Add(gridGroupSummaryItem);
-            }
-        }
-
-        /// <summary>
-        /// Picks columns by Numeric format type as the currency overload does, showing each sum
-        /// with two decimals.
-        /// </summary>
-        public static void ShowGroupSummaryAsNumeric(GridView gridView)
-        {
-            gridView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
-
-            foreach (GridColumn gridColumn in gridView.Columns)
-            {
-                if (gridColumn.DisplayFormat.FormatType != FormatType.Numeric)
-                {
-                    continue;
-                }
-
-                GridGroupSummaryItem gridGroupSummaryItem = new GridGroupSummaryItem
-                {
-                    ShowInGroupColumnFooter = gridColumn,
-                    FieldName = gridColumn.FieldName,
-                    DisplayFormat = "{0:n2}",
-                    SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                    DisplayFormat = displayFormat,
+                    SummaryType = summaryType,
                 };
 
                 gridView.GroupSummary.Add(gridGroupSummaryItem);
